The Select, Edit and View commands of the result list can act on objects the user has not chosen. When a new query result replaces the list, the objects picked from the old one still count as selected unless the view reports otherwise. With nothing selected, the commands still pass on an empty selection and end the dialog as if a choice had been made.

New results should start with nothing selected. With no selection, these commands should do nothing and leave the dialog open. A selection report that fails partway should still throw, but leave nothing selected rather than part of it.

The three commands hand a snapshot of fSelectedItems to a callback and then publish ActionDone. They are therefore only as correct as that list, and the list is written in one place, the Select method that the view calls. Handle replaces the contents of fItems but never touches fSelectedItems. The two can drift apart, and nothing between the view's last report and the callback checks that the remembered items still belong to the list on screen.

Take a first query that returns A and B, with A selected. A second query then returns C and D. Under the present lines fItems ends up holding wrappers for C and D, while fSelectedItems still holds the wrapper for A. If the user now runs the Select command, the callback receives a Selection with A in it, an object that is no longer in the list, and ActionDone follows. With the change, the same sequence leaves fSelectedItems empty, so neither the callback nor ActionDone happens until something in the new list is picked.

In practice the view probably reports an empty selection when the bound collection is cleared, since a list control normally drops its selection on a reset, and that would hide the fault. I do not want to rely on that. The model itself removes the items, so it knows for certain that any remembered selection is obsolete, and it should not need the view to say so.

Where the clearing goes matters. I put it between fItems.Clear and fItems.AddRange. Clearing after the new items are in would throw away a legitimate selection if the view picks an entry while they arrive and reports it through Select. Clearing before fItems.Clear would leave an opening for a late report made while the old items are going away. Between the two, the old items are gone and no new one can have been selected yet, so nothing valid is lost.

I considered carrying the selection over by matching old objects against new ones, and decided against it. Handle wraps every object in a fresh ResultItem, so the old wrappers are not the new entries even when the same object comes back. The view would also have to be told to highlight the match, and nothing in these lines does that. An object that counts as selected without being highlighted is exactly the problem I want to remove.

Clearing alone exposes the second half of the fault. With fSelectedItems empty, the present _Select still calls fSelect with a Selection built from an empty array and then publishes ActionDone, and _Act does the same whenever its callback is set. The comment on _Act says that Edit and View end the dialog as Select does, so pressing any of the three with nothing chosen finishes the dialog as though a choice had been made. Under the new lines that press has no effect and the user can still pick something.

Since the rule is identical for all three commands, I give it one home: a private _Finish that checks the selection, calls the callback and publishes ActionDone in the same order as today. _Select passes fSelect straight to it, and _Act keeps its own null check first, because Edit and View are optional. I deliberately do not route _Select through _Act. That would silently swallow a missing select callback, whereas today it fails; with something selected it still fails. Disabling the commands while nothing is selected would be a nicer signal, but it needs change notices on the commands, and I would have to check what DelegateCommand offers, so I keep to the behaviour.

There is a smaller way for the list to go wrong inside Select. It clears fSelectedItems and then feeds it from a lazy Cast. If the reported entries are A, a plain string and B, A is added before the cast fails on the string, so the exception leaves a selection of A alone, and a later command would act on it. Reading the entries into an array before adding them means the same exception leaves the list empty. I keep the clear first, because falling back to the previous selection would again mean acting on something the view no longer shows as chosen.

For callers the signatures stay as they are. The saga passes its event to Handle, and the view factory passes select, edit and show to Initialize; both keep compiling and working. The difference they can notice is that none of the three callbacks receives an empty Selection any more. Should a callback treat an empty one as "clear the value", that path would stop working; I think that unlikely, but the callbacks are worth a look. The comments need to state the new rules too.

A test should pin down several things. After selecting A and handling a result with C and D, the Select command calls nothing and publishes no ActionDone, and selecting C afterwards delivers exactly C followed by one ActionDone. With an empty selection, Edit and View are equally silent even with callbacks set. A report made while the new items are being added survives Handle. A report containing a foreign entry throws and leaves nothing for the commands to act on.

@@ -1,9 +1,10 @@
 /*
  * View model for the result list of a select dialog: each QueryExecuted event wraps the queried
  * objects in ResultItem instances, orders them by descending score and replaces the bound list,
- * then rebuilds the summary text. The view reports its selection through Select, and the Select,
- * Edit and View commands hand a Selection of the underlying objects to the callbacks stored by
- * Initialize before publishing ActionDone. Navigation and close only publish messages on the
+ * then rebuilds the summary text. A new list starts with nothing selected. The view reports its
+ * selection through Select, and the Select, Edit and View commands hand a Selection of the
+ * underlying objects to the callbacks stored by Initialize before publishing ActionDone; with
+ * nothing selected they do nothing. Navigation and close only publish messages on the
  * shared pub/sub service. Purge releases the services, selection and callbacks.
  */
 #pragma warning disable 1591
@@ -159,13 +160,16 @@
 		
 		/// <summary>
 		/// The old selection is dropped first; every selected entry must be a ResultItem, or Cast
-		/// throws while the list is being filled.
+		/// throws and nothing is selected. The selection counts until the next report or until
+		/// Handle replaces the list.
 		/// </summary>
 		public void Select(System.Collections.IList selectedItems)
 		{
 			fSelectedItems.Clear();
 			
-			fSelectedItems.AddRange(selectedItems.Cast<ResultItem>());
+			// All entries are read before the first one is added, so a failing Cast cannot leave
+			// a part of the reported selection behind for the commands to act on.
+			fSelectedItems.AddRange(selectedItems.Cast<ResultItem>().ToArray());
 		}
 
 		public void DefaultAction(object selectedItem)
@@ -174,7 +178,7 @@
 		
 		/// <summary>
 		/// Edit and View are optional; Select is called without a null check, so it must be set
-		/// before SelectCommand runs.
+		/// before SelectCommand runs. None of the three is called with an empty Selection.
 		/// </summary>
 		public void Initialize(System.Action<DalveRo.DS.Common.Models.Selection> select,
 			System.Action<DalveRo.DS.Common.Models.Selection> edit = null, System.Action<DalveRo.DS.Common.Models.Selection> view = null)
@@ -197,6 +201,11 @@
 
 			fItems.Clear();
 
+			// The old selection refers to the items just removed, so it goes with them, whether or
+			// not the view reports the change. This happens before the new items are added, so
+			// that a selection the view reports while they arrive is kept.
+			fSelectedItems.Clear();
+
 			fItems.AddRange(results);
 
 			// Only Summary needs an explicit change notice here; the list reaches the view through
@@ -216,9 +225,7 @@
 
 		private void _Select()
 		{
-			fSelect(_Selection);
-
-			_PubSub.Publish(new DalveRo.DS.Select.Events.ActionDone());
+			_Finish(fSelect);
 		}
 
 		/// <summary>
@@ -228,7 +235,23 @@
 		{
 			// With no callback the command does nothing, and no ActionDone is published.
 			if (act == null) return;
+			_Finish(act);
+		}
+
+		/// <summary>
+		/// Hands the selected objects to the callback of a command and then ends the dialog.
+		/// </summary>
+		private void _Finish(System.Action<DalveRo.DS.Common.Models.Selection> act)
+		{
+			// With nothing selected there is nothing to act on: the callback is not called and no
+			// ActionDone is published, so the dialog stays open for the user to choose.
+			if (fSelectedItems.Count == 0)
+			{
+				return;
+			}
+
 			act(_Selection);
+
 			_PubSub.Publish(new DalveRo.DS.Select.Events.ActionDone());
 		}
 
@@ -285,7 +308,7 @@
 			get
 			{
 				// A snapshot array of the wrapped objects, in the order the view last reported
-				// them.
+				// them. _Finish reads it only when at least one item is selected.
 				return new DalveRo.DS.Common.Models.Selection(fSelectedItems.Select(item => item.Object).ToArray());
 			}
 		}
